The cell warning visibly jumps as it plays. It reaches full brightness, drops to half when the flash begins, then snaps back to full brightness when the fade-out begins. Triggering it again while it is still growing or already fading snaps it straight to full height. A fresh warning can also appear at full size before its grow-in starts.

Each stage should carry on from the height and brightness the player currently sees, including a fade-out that starts from a dim flash. How long each stage lasts, the endless flash and forced hiding should stay as they are.

Each phase in Update computes one value, a, from its own formula and writes it directly to the sprite colour and, except in the flash, which sets full height, to the scale. Nothing remembers what the previous phase left on screen, so the picture is only continuous where two formulas happen to agree at the boundary. They mostly do not.

The grow-in ends with a at 1. The flash then uses (sin(t·π) + 1)/2, which is 0.5 at time zero, so brightness halves from one frame to the next. At the other end, the fade-out starts from 1 - currentTime/showTime, which is close to 1 whatever the flash was doing. With a detail viewTime of 1, SetDetail stores 1.2, and the sine gives about 0.21 there. The cell is nearly invisible, pops to full brightness and only then fades.

Retriggering is the roughest case. If the phase is anything but Hide, SetDetail goes directly to ShowAndFlash, which forces the height to 1. A cell that is a fifth grown, or almost gone in its fade-out, becomes full height in a single frame. UIRoot_S201_Area fetches this component and passes it a detail, and it probably does so again for a cell whose warning is still alive, since the already-showing branch exists for that.

The cure is to remember the pose. I keep the height and brightness last applied, and copy them as the starting pose whenever a phase begins. The flash and the fade-out then work from that starting pose rather than from an assumed full one. The grow-in needs no such thing, because SetDetail only enters it from Hide, so it still runs from 0 to 1 as it does now.

For the flash I need a span over which the sine takes over from the starting pose, and the code already suggests one. On a restart SetDetail adds showTime to viewTime, which is exactly the time a grow-in would have taken. Spending that first showTime on the move to the full flash gives the extra time a purpose and leaves the overall length alone. After a normal grow-in the same span eases brightness from 1 into the sine.

I considered swapping the sine for a cosine so that the flash begins at 1. That would cure the first drop, but not the restart, where the brightness can be anything, nor the height snap, nor the start of the fade-out. Sending a restart back to HideToShow is no better, since that phase begins at zero height and would replace a snap upwards with a snap downwards.

Take showTime 0.5, a detail viewTime of 1 and frames of 0.1 seconds. On the first flash frame the present code shows brightness 0.655 straight after 1. With the takeover a fifth done, the new code shows 1 moved a fifth of the way to 0.655, which is about 0.93. At 0.5 seconds the takeover is complete and both give 1. In the first fade-out frame the present code shows height and brightness 0.8, whereas the new code shows height 0.8 and four fifths of the dim value the flash ended on, roughly 0.16 if it ended near 0.2.

Now retrigger the same cell after 0.1 seconds of growth, when height and brightness are both 0.2. The next frame today shows height 1 and brightness 0.655. The new lines give height 0.36 and brightness about 0.29, and reach full height 0.5 seconds after the restart. The view time is 1.7 in both cases, so the fade-out begins when it did before.

The endless flash needs care. With a non-positive viewTime the phase timer goes back to zero every second, so measuring the takeover with currentTime would replay it on every loop. I give it its own progress value, reset only when a phase begins. Once it reaches 1 the loop is the plain sine again, and if showTime exceeds a second the takeover simply continues across the timer restarts. A view time shorter than showTime is also safe, because the fade-out scales whatever height and brightness the unfinished takeover reached.

A showTime of zero deserves an explicit answer. Today the division gives infinity, which clamps to 1, except on a frame with no elapsed time, where zero over zero is not a number. Since the applied pose is now remembered, such a value would travel into the next phase, so a phase without length counts as finished at once. In that case there is no span to ease over and the flash still starts on the sine directly, which seems right for a warning configured to appear instantly.

When starting from Hide, SetDetail enables the renderer but leaves the transform alone until the next Update, so a newly created cell can probably be drawn once at its existing scale. Flattening its height there closes that gap. I set only the scale and leave the colour to Update, because zero height already hides the cell and I would rather not rely on the sprite being ready for a colour at that moment. The fade-out keeps running over showTime although hideTime is stored, because the header promises the line warning's timings and this work is about continuity.

A test should step the component with a controlled delta time and check that height never leaps at a restart, both during the grow-in and during the fade-out. It should compare brightness on either side of each phase change, allowing for the ordinary movement of one frame. It should also pin the 1.2 and 1.7 second view times, a looping flash that matches the sine after its first showTime, and a pending ForceHide that still destroys the object after SetDetail. The dimmer fade-out is the change people will notice most, so it is worth viewing in a running scene too.

@@ -2,7 +2,8 @@
  * Animates a warning on a single cell with the same phases and timings as the line warning. The
  * object destroys itself at the end of the fade-out, or in the LateUpdate after ForceHide.
  * SetDetail starts the grow-in from hidden or, if the warning is already showing, restarts the
- * flash with a longer view time.
+ * flash with a longer view time. The flash and the fade-out pick up from the height and
+ * brightness on screen, so that neither a change of phase nor a restart shows as a jump.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	private float					currentTime;
 	private WarningPhase			phase;
 	private bool					_forceHide = false;
+
+	// The pose on screen now, and the pose that was on screen when the current phase began.
+	private float					height = 0;
+	private float					alpha = 0;
+	private float					startHeight = 0;
+	private float					startAlpha = 0;
+	// How far (0 to 1) the flash has taken over from the start pose. Kept apart from currentTime,
+	// which restarts every second while the flash is endless.
+	private float					flashBlend = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -53,31 +63,26 @@
 			switch( phase )
 			{
 			case WarningPhase.HideToShow:
-				a = Mathf.Clamp01( currentTime/showTime );
-				transform.localScale = new Vector3(1, a, 1);
-				sprite.SetColor( new Color(1, 1, 1, a) );
-				if( a >= 1 ) 
-				{
-					phase = WarningPhase.ShowAndFlash;
-					currentTime = 0;
-				}
+				a = PhaseProgress( showTime );
+				ApplyPose( a, a );
+				if( a >= 1 ) BeginPhase( WarningPhase.ShowAndFlash );
 				break;
 			case WarningPhase.ShowAndFlash:
 				// A two-second sine flash; with a non-positive viewTime the timer restarts each
-				// second and the cell never reaches the fade-out.
+				// second and the cell never reaches the fade-out. During the first showTime the
+				// flash takes over gradually from the start pose.
 				a = Mathf.Clamp01( (Mathf.Sin( currentTime*Mathf.PI ) + 1)/2 );
-				transform.localScale = new Vector3(1, 1, 1);
-				sprite.SetColor( new Color(1, 1, 1, a) );
+				flashBlend = (showTime > 0) ? Mathf.Clamp01( flashBlend + Time.deltaTime/showTime ) : 1;
+				ApplyPose( Mathf.Lerp( startHeight, 1, flashBlend ), Mathf.Lerp( startAlpha, a, flashBlend ) );
 				if( (viewTime > 0 && currentTime > viewTime) || (viewTime <= 0 && currentTime > 1.0f) )
 				{
-					if( viewTime > 0 ) phase = WarningPhase.ShowToHide;
-					currentTime = 0;
+					if( viewTime > 0 ) BeginPhase( WarningPhase.ShowToHide );
+					else currentTime = 0;
 				}
 				break;
 			case WarningPhase.ShowToHide:
-				a = 1 - Mathf.Clamp01( currentTime/showTime );
-				transform.localScale = new Vector3(1, a, 1);
-				sprite.SetColor( new Color(1, 1, 1, a) );
+				a = 1 - PhaseProgress( showTime );
+				ApplyPose( startHeight*a, startAlpha*a );
 				if( a <= 0 ) 
 				{
 					phase = WarningPhase.Hide;
@@ -89,6 +94,30 @@
 				break;
 			}
 		}
+	}
+
+	// Enters a phase and remembers the pose on screen as the one the phase starts from.
+	private void BeginPhase( WarningPhase next )
+	{
+		phase = next;
+		currentTime = 0;
+		startHeight = height;
+		startAlpha = alpha;
+		flashBlend = 0;
+	}
+
+	// A phase without length counts as finished at once.
+	private float PhaseProgress( float length )
+	{
+		return (length > 0) ? Mathf.Clamp01( currentTime/length ) : 1;
+	}
+
+	private void ApplyPose( float newHeight, float newAlpha )
+	{
+		height = newHeight;
+		alpha = newAlpha;
+		transform.localScale = new Vector3(1, height, 1);
+		sprite.SetColor( new Color(1, 1, 1, alpha) );
 	}
 
 	void LateUpdate()
@@ -108,7 +137,8 @@
 
 	/// <summary>
 	/// Unlike the line warning, this does not clear _forceHide, so a pending ForceHide still
-	/// destroys the object in LateUpdate.
+	/// destroys the object in LateUpdate. A warning that is already showing moves from its current
+	/// height and brightness into the restarted flash.
 	/// </summary>
 	public void SetDetail( S201_AreaEvenDetail_WarningCell e )
 	{
@@ -116,16 +146,18 @@
 		// viewTime 1 with showTime 0.5 gives 1.2 from hidden and 1.7 when already showing.
 		viewTime = e.viewTime + 0.2f;
 		hideTime = e.hideTime;
-		currentTime = 0.0f;
 		isVisible = true;
 		if( phase == WarningPhase.Hide )
 		{
-			phase = WarningPhase.HideToShow;
+			BeginPhase( WarningPhase.HideToShow );
+			// Flat until the first Update, so the cell is not drawn at full size beforehand.
+			transform.localScale = new Vector3(1, 0, 1);
 		}
 		else
 		{
+			// The extra showTime is spent moving from the pose on screen to the full flash.
 			viewTime += showTime;
-			phase = WarningPhase.ShowAndFlash;
+			BeginPhase( WarningPhase.ShowAndFlash );
 		}
 	}
 }
